The AI's view of the match is inconsistent. Its own position and the ball are extrapolated a short time ahead from their velocities, but the opponent's position is taken as it stands this frame. Every strategy that weighs the opponent against itself or the ball therefore compares positions from two different moments. Against a fast opponent this error is a sizeable fraction of a unit, enough to mistime a jump or a kick. The opponent should be estimated the same way as the other two bodies, mirrored the same way for player 2, and use the same look-ahead.

InitFrame builds the small world model that all strategies read: spieler_x/spieler_y for the AI's own body, ball_x/ball_y for the ball, and gegner_x/gegner_y for the opponent. For the own body and the ball it takes the transform position and adds the velocity times 0.03, so those values describe where things will be 0.03 s from now. The opponent gets only transform.position, with no velocity term. The comment above the block calls this a regression model of the players' state, plural, yet only one player is actually regressed.

So when a subclass compares gegner_x with ball_x, or measures the distance between spieler_x and gegner_x, it mixes a predicted value with a current one. Take player 1 with the opponent at x = 2 moving at 10 units per second, and the ball at x = 1 also moving at 10. Today ball_x is 1.3 (before noise) and gegner_x is 2. The gap the AI sees is 0.7, but at the moment the ball estimate refers to, the true gap is still 1.0. For player 2 the same scene mirrors to ball_x = -1.3 and gegner_x = -2. The error is the opponent's speed times 0.03 and it grows with the opponent's speed, which is exactly when it matters most.

The fix is to read the opponent's velocity and extrapolate it like the others. The opponent's state lives in its own Player component. I already hold a reference to the opponent through ManagerBaseClass.manager.players[2-playerID]. That element supports transform, and calling GetComponent<Player>() on it works whether the array holds GameObjects or Player components, so I don't have to know which. Reading state.vel on it is the same access already used for playerScript, so no new API is involved. I look the opponent up once per frame into a local instead of indexing the array three times as the present code does.

The look-ahead of 0.03 appears as a bare literal six times. Adding the opponent would make it nine, and the whole point here is that all three bodies share one horizon. I pull the value into a protected constant next to the state fields so the own body, the opponent and the ball cannot drift apart if someone tunes it. It is protected, so subclasses such as TrainKI, which overrides InitFrame, can use the same horizon if they extend the model.

The mirroring also makes adding the opponent awkward. The present code splits on playerID == 2 and writes each x value twice: once negated with the velocity subtracted, and once plain with the velocity added. Adding the opponent's velocity into both branches would double the room for a sign error, which is the kind of mistake this duplication invites. I restructure instead. I first compute all six predicted coordinates in world space with one formula, position plus velocity times the horizon. Then, for player 2 only, I negate the three x values. Negating the sum negates the velocity term with it, so the old rule that player 2's velocity term is subtracted still holds without spelling it out.

The noise term needs care so the ball estimate does not change. Today player 2's ball_x is -ball.x + ball_delta.x - vel.x·0.03, so the offset is added after mirroring and is not itself negated. I keep that by adding ball_delta to ball_x and ball_y after the mirror step. For player 2, mirroring the prediction gives -(ball.x + vel.x·0.03), and then I add ball_delta.x. That matches the old expression term for term. For player 1 and for all y values the sum is the same as before, just in a different order. Up to float rounding in the last bit, spieler and ball values come out exactly as they do now.

Back to the example after the change. For player 1, gegner_x becomes 2 + 10·0.03 = 2.3 and ball_x stays 1.3 plus noise, so the gap the AI sees is 1.0 and matches reality. For player 2, gegner_x is -2.3 and ball_x is -1.3 plus noise. If the opponent stands still, its velocity is zero and gegner_x is unchanged from today. The vertical coordinate gains the same treatment. An opponent rising at 5 units per second now reads 0.15 higher than its current y, and it is never mirrored, as before.

Callers will notice that gegner_x and gegner_y are now predicted values and not raw positions. That is the intended behaviour change, and it reaches every subclass that reads them. DefKI, NormalKI and TrainKI inherit these fields. Their thresholds were tuned against the lagging opponent, so their play shifts slightly against a moving opponent and not at all against a stationary one. Nothing in the public surface changes: InitFrame keeps its signature, Player still calls it the same way, and RespawnKI and GetInput are untouched.

One assumption to check is that every object in manager.players carries a Player component. Player itself seeds the AI, so the opponent is almost certainly a Player too. If the opponent could ever be something else, GetComponent would return null and reading state would throw. I do not expect that in this game, so I leave out any fallback that would quietly revert to the old, unpredicted behaviour.

The comments need the same care. The remark that player 2's velocity term is subtracted becomes false once the subtraction is implicit, so I rewrite it to say that mirroring the predicted values flips the velocity with them. The remark about which index 2-playerID reads stays true and moves with the lookup. The remark that height is never mirrored stays true and moves next to the mirror step. The separate comment that gave the look-ahead as 0.03 s now points at the constant.

A test should pin down symmetry, and that symmetry is what makes the restructure safe. Put both players, the ball and their velocities at mirrored positions. Player 1's estimate and player 2's estimate, with ball_delta forced to zero, should then give identical spieler, gegner and ball values. A second case fixes positions and velocities and checks that gegner_x equals position plus velocity times the horizon for player 1 and its negation for player 2. A third confirms that a stationary opponent reads exactly its position.

The ball-noise recurrence above this block and the strategy setup in RespawnKI are unrelated to the lag and stay as they are. The change is limited to the constant and the estimation block.

@@ -21,9 +21,14 @@
   protected float ball_x;
   protected float ball_y;
     
-  //state of the opponent
+  //state of the opponent, predicted like the local player and the ball
   protected float gegner_x;
   protected float gegner_y;
+    
+  /// <summary>
+  /// Look-ahead in seconds shared by the own, opponent and ball predictions.
+  /// </summary>
+  protected const float predictionTime = 0.03f;
     
   protected int playerID;
     
@@ -74,37 +79,33 @@
         
 		// generate simple regression model of the players state
         playerID = playerScript.GetID();
+        
+        // With IDs 1 and 2 this reads index 1 and index 0 respectively.
+        var gegner = ManagerBaseClass.manager.players[2-playerID];
+        Player gegnerScript = gegner.GetComponent<Player>();
                         
-		// Player 2 mirrors x so every strategy plays toward +x. Its velocity term is subtracted to
-		// match.
+        // Predicts predictionTime seconds ahead: position plus velocity × predictionTime.
+        // All three bodies use the same horizon so they describe the same moment.
+        spieler_x = player.transform.position.x + playerScript.state.vel.x * predictionTime;
+        spieler_y = player.transform.position.y + playerScript.state.vel.y * predictionTime;
+        
+        gegner_x = gegner.transform.position.x + gegnerScript.state.vel.x * predictionTime;
+        gegner_y = gegner.transform.position.y + gegnerScript.state.vel.y * predictionTime;
+        
+        ball_x = ball.transform.position.x + ballScript.vel.x * predictionTime;
+        ball_y = ball.transform.position.y + ballScript.vel.y * predictionTime;
+        
+		// Player 2 mirrors x so every strategy plays toward +x. Mirroring the predicted values
+		// flips their velocity terms with them. Height is never mirrored.
 		if (playerID == 2) {
-        	spieler_x = -1 * player.transform.position.x;
-            // Predicts 0.03 s ahead: position plus velocity × 0.03.
-            spieler_x -= playerScript.state.vel.x * 0.03f;
-			
-            // With IDs 1 and 2 this reads index 1 and index 0 respectively.
-            gegner_x = -1 * ManagerBaseClass.manager.players[2-playerID].transform.position.x;
-            
-            ball_x = -1 * ball.transform.position.x + ball_delta.x;
-            ball_x -= ballScript.vel.x * 0.03f;
-		} else {
-            spieler_x = player.transform.position.x;
-            spieler_x += playerScript.state.vel.x * 0.03f;
-            
-            gegner_x = ManagerBaseClass.manager.players[2-playerID].transform.position.x;
-            
-            ball_x = ball.transform.position.x + ball_delta.x;
-            ball_x += ballScript.vel.x * 0.03f;
+        	spieler_x = -1 * spieler_x;
+            gegner_x = -1 * gegner_x;
+            ball_x = -1 * ball_x;
 		}
 		
-        // Height is never mirrored.
-        spieler_y = player.transform.position.y;
-        spieler_y += playerScript.state.vel.y * 0.03f;
-        
-        gegner_y = ManagerBaseClass.manager.players[2-playerID].transform.position.y;
-        
-        ball_y = ball.transform.position.y + ball_delta.y;
-        ball_y += ballScript.vel.y * 0.03f;
+        // The estimation noise is applied in the mirrored frame.
+        ball_x += ball_delta.x;
+        ball_y += ball_delta.y;
     }
     
   public virtual Vector3 GetInput(){
